GA_Design's two NewEvent overloads both feed a private helper that folds the optional value into a nullable float, only for that helper to unpack it again to choose between the two wrapper calls. The overload the caller picks already settles whether a value exists, so this round trip adds code to read without deciding anything. Each overload should send its event straight to the matching wrapper call. Behaviour must stay exactly as it is today, and an event sent without a value must never turn into one valued 0.

Today both public entry points call into CreateNewEvent. NewEvent(string, float) passes its float, which is implicitly wrapped into a float?. NewEvent(string) passes a literal null. CreateNewEvent then checks eventValue.HasValue and calls either GA_Wrapper.AddDesignEvent(eventName, eventValue.Value) or GA_Wrapper.AddDesignEvent(eventName). So the information "is there a value?" starts out as a choice of overload, becomes a nullable, and turns back into a choice of overload. The class summary presents this as a virtue, saying the valued/unvalued decision happens "in one place". But that place only undoes what the caller's overload choice already did. Nothing else in the class uses the nullable.

The fix is to make each overload call its own wrapper counterpart directly and drop CreateNewEvent. CreateNewEvent is a private static member, since it has no access modifier inside a static class, so no other file can depend on it. The public surface, both NewEvent signatures and their documentation, stays unchanged.

I could go the other way and keep a single funnel, for example by making the nullable overload public and letting the unvalued one forward to it. The code hints at that direction. But that widens the API, and it puts the "null versus 0" distinction in front of callers, where a mistaken 0 would quietly send a real value. The two-overload shape is what every call site already relies on. The wrapper also already offers the same two overloads, so a one-to-one mapping is the plainest form. A third option is to keep the helper and drop the nullable by passing a flag instead, but that replaces one redundant encoding with another.

Two comments become false once the helper is gone. The class summary claims both overloads route through CreateNewEvent, so I rewrite it to say each forwards to the matching AddDesignEvent overload, and I keep its point that an unvalued event must not become one valued 0. The comment in NewEvent(string) talks about null marking "no value", and null no longer appears. I replace it with a note that the one-argument wrapper call is what keeps the event distinct from a 0-valued one. The comment inside CreateNewEvent disappears with the method.

Take NewEvent("Advertisement:Request"). Today it becomes CreateNewEvent("Advertisement:Request", null). HasValue is false, so GA_Wrapper.AddDesignEvent("Advertisement:Request") runs. Afterwards it calls GA_Wrapper.AddDesignEvent("Advertisement:Request") directly, so the outcome is the same. Take NewEvent("Captain:LevelUp", level), where level is probably an int converted to float at the call. Today it becomes CreateNewEvent with a nullable holding that float, HasValue is true, and AddDesignEvent("Captain:LevelUp", value) runs. Afterwards the same two-argument wrapper call receives the same float. A valued call with 0f still goes to the two-argument overload with 0, as before.

For edge cases, special floats such as NaN or infinity were passed through the nullable unchanged, and now they are passed directly, still unchanged. A null eventName reached the wrapper untouched before and still does. The class adds no checks of its own, and I am not adding any. Every existing call site uses one of the two public overloads with a string and either a float or nothing, so they all compile and dispatch as they do now.

A test should pin the dispatch. NewEvent(name) must reach the one-argument wrapper overload, and NewEvent(name, 0f) must reach the two-argument overload with exactly 0. That is the distinction the old nullable was guarding. Checking that a non-zero value such as 0.5f arrives unchanged completes the picture. The wrapper is probably a thin static bridge to native code, so such a test likely needs a seam or an editor-side stub to observe the calls.

@@ -4,8 +4,8 @@
 namespace GameAnalyticsSDK.Events
 {
     /// <summary>
-    /// Static entry points for design events. Both overloads route through CreateNewEvent so the
-    /// choice between a valued and an unvalued event is made in one place.
+    /// Static entry points for design events. Each overload forwards straight to the matching
+    /// GA_Wrapper.AddDesignEvent overload, so an event without a value never becomes one valued 0.
     /// </summary>
     public static class GA_Design
     {
@@ -25,7 +25,7 @@
         /// </example>
         public static void NewEvent(string eventName, float eventValue)
         {
-            CreateNewEvent(eventName, eventValue);
+            GA_Wrapper.AddDesignEvent(eventName, eventValue);
         }
 
         /// <summary>
@@ -41,18 +41,8 @@
         /// </example>
         public static void NewEvent(string eventName)
         {
-            // Null, not 0, marks "no value"; passing 0 would send a real value of 0.
-            CreateNewEvent(eventName, null);
-        }
-
-        static void CreateNewEvent(string eventName, float? eventValue)
-        {
-            // The nullable picks the wrapper overload, so an event without a value stays distinct
-            // from one valued 0.
-            if (eventValue.HasValue)
-                GA_Wrapper.AddDesignEvent(eventName, eventValue.Value);
-            else
-                GA_Wrapper.AddDesignEvent(eventName);
+            // The unvalued wrapper overload keeps this event distinct from one valued 0.
+            GA_Wrapper.AddDesignEvent(eventName);
         }
         
         #endregion
